Monster has grown repetitive in ways that make it easy to get wrong. The game-state singleton is looked up again and again, the level tag twice, and the "is this monster dead" comparison is repeated in several methods. The pause handling in Update is two mirrored branches that must be kept in step by hand. The boss-level kill sequence sits inline in the hit handler, and the move back to the spawn point is written twice. Please simplify this without changing what any monster does: the same hits, deaths, level endings, resets and animation toggles.

Monster is the base for every enemy. Each frame its Update runs the attached MonsterBehavior and keeps the animation in step with the pause flag. hitPlayer hurts the player on contact. hit takes HpScript points when a player shot lands. saveMe and reset put the monster back where it started. Most of these need the same few facts: whether the monster is dead, whether the game is paused or playing, and whether this is a boss level. Each method fetches those facts itself.

SingletonScript<SingletonAttribute>.Instance is written out five times: four times in Update and once in hit for the level-end state change. SingletonObject<LevelTag>.instance is fetched in hitPlayer and again in hit. The comparison behaviorType == BehaviorType.dead appears in Update, hitPlayer and hit. None of this is wrong, but the noise hides the real logic. A future change to how "dead" is decided, for example, would have to be made in three places.

The pause block in Update is the clearest case. One branch says "paused and not yet in pause state, so enter it and stop the animation". The other says "not paused and in pause state, so leave it and start the animation". Both describe one rule: when the pause flag differs from isInPauseState, copy it over and toggle the animation to match. Written as one comparison, the two halves can no longer drift apart.

My plan is to add a few private read-only properties near the fields:
- gameState wraps the SingletonAttribute lookup.
- levelTag wraps the LevelTag lookup.
- isDead wraps the dead comparison.
- canRunBehavior gathers the four conditions that gate behavior.Update: a behavior is present, the monster is not dead, the game is not paused, and it is playing.

Given how old this Unity code is (SetActiveRecursively, the animation shortcut property), I will write them with full get blocks, not newer syntax.

I am making these private on purpose. Boss3Monster and Boss4Monster derive from Monster and override Start, Update and reset. I cannot rule out that a subclass already declares something called isDead or gameState, and a protected member could clash with it or be hidden by it. Private members are invisible to subclasses, so nothing in them changes meaning. stopAnimation, startAnimation, reset, saveMe, position, moveSpeed and the events all keep their names and signatures. Boss3Monster calls the animation methods directly, BossLevel4 writes position, and MonsterBehavior.moveTo reads moveSpeed, so all of those must stay as they are.

One detail in Update needs care. Today isPaused is read first inside the behavior guard, and then read again after behavior.Update() has run. If a behavior pauses the game during its update, the current pause block sees that on the same frame and stops the animation at once. So I must not read the flag once at the top and reuse it. The new code evaluates canRunBehavior, runs the behavior, and only then reads gameState.isPaused into a local for the comparison. That keeps the timing exactly as it is. I will extend the existing comment to say so, so nobody later hoists the read "for efficiency".

Checking the pause logic with values: say isPaused is true and isInPauseState is false. Today the first branch fires, sets isInPauseState to true and calls stopAnimation. Under the new code paused is true and differs from isInPauseState, so isInPauseState becomes true and the paused arm calls stopAnimation. On the next paused frame both are true. Today neither branch fires, and under the new code the inequality is false. When the game resumes, isPaused is false and isInPauseState is true. Both versions set the flag to false and call startAnimation. If both are false, nothing happens in either version. Those are all four combinations, and they match.

In hitPlayer I only replace the dead check with isDead and the local tag's source with levelTag. The two injure calls stay as separate branches. The overloads differ by the extra level id argument, and folding them together would mean guessing at Controller's signature.

In hit, the early return becomes isDead || (behavior != null && !behavior.canBeHit). The zero-hit-point death of a behavior-less monster moves into a private die method. die sets behaviorType to dead, deactivates the object recursively, and ends the level through gameState.stateChange(eventType.levelEnd) when levelTag says this is a boss level. The order of those three steps is unchanged.

Take an example: a monster without a behavior is left at zero by the subtraction. Today behaviorType becomes dead, the object is switched off, and in a boss level levelEnd is raised. The new code calls die under the same condition, hp.currentHp <= 0 && behavior == null, with the same three effects in the same order. A monster with a behavior in its hittable phase loses hit points in both versions and never reaches die. I keep the hit point lookup through LevelAttribute as it is, because that is a different singleton from the game state.

saveMe and reset both assign transform.position = position. I pull that into a small private returnToSpawn that both call. reset still restores firstBehaviorType first, then moves, reactivates and resets HpScript, in that order. saveMe keeps its Chinese comment, which is still accurate. reset stays virtual, so the subclass overrides that call base.reset() get exactly the same sequence.

No new imports are needed. The singleton types, LevelTag and eventType are already used in these lines. The events, Start and OnDestroy are untouched, so subscription behaviour is the same.

A test should pin down four things:
- The animation toggles exactly once per change of the pause flag, in both directions, including when the behavior itself pauses the game during its update.
- A dead monster neither injures the player nor loses hit points.
- Killing a behavior-less monster in a boss level raises levelEnd, and in a normal level it only deactivates the monster.
- reset and saveMe both return the monster to its recorded position, and reset also restores the Inspector behavior type.

@@ -21,6 +21,30 @@
     public bool isInPauseState;
 
     private BehaviorType firstBehaviorType;
+
+    private static SingletonAttribute gameState
+    {
+        get { return SingletonScript<SingletonAttribute>.Instance; }
+    }
+
+    private static LevelTag levelTag
+    {
+        get { return SingletonObject<LevelTag>.instance; }
+    }
+
+    private bool isDead
+    {
+        get { return behaviorType == BehaviorType.dead; }
+    }
+
+    // The behavior only runs for a living monster while the game is playing and not paused.
+    private bool canRunBehavior
+    {
+        get
+        {
+            return behavior != null && !isDead && !gameState.isPaused && gameState.isPlaying;
+        }
+    }
 
     //关卡的重置和复活事件
     public static event BaseAttribute<LevelAttribute>.gameStateHander on_reset
@@ -61,21 +85,19 @@
 
     public virtual void Update()
     {
-        if (behavior != null && behaviorType != BehaviorType.dead &&
-            !SingletonScript<SingletonAttribute>.Instance.isPaused && SingletonScript<SingletonAttribute>.Instance.isPlaying)
+        if (canRunBehavior)
             behavior.Update();
 
         // Animation is toggled only on the frame the pause flag changes, which isInPauseState
-        // tracks.
-        if (SingletonScript<SingletonAttribute>.Instance.isPaused && !isInPauseState)
+        // tracks. The flag is read after the behavior runs, so a pause it causes applies this frame.
+        bool paused = gameState.isPaused;
+        if (paused != isInPauseState)
         {
-            isInPauseState = true;
-            stopAnimation();
-        }
-        else if (!SingletonScript<SingletonAttribute>.Instance.isPaused && isInPauseState)
-        {
-            isInPauseState = false;
-            startAnimation();
+            isInPauseState = paused;
+            if (paused)
+                stopAnimation();
+            else
+                startAnimation();
         }
     }
 
@@ -91,8 +113,8 @@
 
     protected override void hitPlayer(Collider other)
     {
-        if (behaviorType == BehaviorType.dead) return;
-        LevelTag tag = SingletonObject<LevelTag>.instance;
+        if (isDead) return;
+        LevelTag tag = levelTag;
         // Boss levels also pass the level id to injure.
         if (tag.isBoss)
         {
@@ -109,30 +131,39 @@
     {
         // Hits are ignored when the monster is dead, or when it has a behavior that is not in a
         // hittable phase.
-        if (behaviorType == BehaviorType.dead || (behavior != null && !behavior.canBeHit)) return;
+        if (isDead || (behavior != null && !behavior.canBeHit)) return;
         HpScript hp = GetComponent<HpScript>();
         hp.subtractHp(SingletonScript<LevelAttribute>.Instance.playerLevelData.attack);
         if (hp.currentHp <= 0 && behavior == null)
-        {
-            behaviorType = BehaviorType.dead;
-            gameObject.SetActiveRecursively(false);
-            // In a boss level, killing a monster without a behavior ends the level.
-            if (SingletonObject<LevelTag>.instance.isBoss)
-                SingletonScript<SingletonAttribute>.Instance.stateChange(eventType.levelEnd);
-        }
+            die();
+    }
+
+    // Only monsters without a behavior die here; a behavior handles its own death.
+    private void die()
+    {
+        behaviorType = BehaviorType.dead;
+        gameObject.SetActiveRecursively(false);
+        // In a boss level, killing a monster without a behavior ends the level.
+        if (levelTag.isBoss)
+            gameState.stateChange(eventType.levelEnd);
     }
 
     //主角复活，怪物回到原位
     public void saveMe()
     {
-        transform.position = position;
+        returnToSpawn();
     }
 
     public virtual void reset()
     {
         behaviorType = firstBehaviorType;
-        transform.position = position;
+        returnToSpawn();
         gameObject.SetActiveRecursively(true);
         GetComponent<HpScript>().reset();
     }
+
+    private void returnToSpawn()
+    {
+        transform.position = position;
+    }
 }
